The uninstall tests check the full run closely, but the other cases are loose. The run without the app-data flag only checks that the 72% step is absent and the install folder goes. It never checks the remaining progress lines, the shortcut, the uninstall keys or the temporary folder. The fixture's app data and install folders hold no nested content, so a non-recursive delete would pass unnoticed. The refused-directory case never confirms the install folder survives. Nothing covers a partly removed installation. These gaps should be covered so regressions in the ordinary uninstall paths are caught.

The fixture builds a temporary home for each test. It holds a desktop shortcut, two uninstall-key folders under a fake registry tree, an app data folder and an install folder containing Welrovel.exe. The app data folder is created empty. The install folder holds only that single empty file at its top level. Every deletion the uninstall performs is therefore a deletion of something shallow. If the tool removed the app data folder with a plain non-recursive delete, the full-uninstall test would still pass. A real user's app data folder is not empty, and the same run would fail for them. This is the first weakness I want closed. The fixture should hold a file inside the app data folder and a file one level deep in the install folder, so that both removals have to be recursive to succeed.

The second weakness is the test without --remove-app-data. Today it asserts exit code 0, that "72%" does not appear in the output, and that AppData still exists. It also waits for Install to vanish. It says nothing about the 10%, 30%, 55%, 88% and 100% lines. It does not check that the shortcut and both keys are gone or that the Uninstall parent survives. It does not check that TMPDIR is emptied after exit. A regression that skipped shortcut removal whenever the flag was absent would slip through. So would one that broke the order of steps or left a helper file in the temporary folder. The comment there already claims that "the app data step at 72% is skipped entirely". The natural sharpening is to state the whole expected output: the full list minus the 72% line, in the same order.

To express that without copying the six strings twice, I want the expected progress lines in one place. Right now they sit inline in the full-uninstall test as a collection expression. I will lift them into a static readonly array of every step. The full test compares against it directly. The no-flag test compares against it with the line starting "72%" filtered out. For the no-flag run, the expected sequence becomes the five lines "10% Закрываем запущенные процессы Welrovel VPN...", "30% Удаляем ярлыки...", "55% Убираем запись из списка установленных приложений...", "88% Удаляем файлы приложения..." and "100% Welrovel VPN удалён.". Today that same run is accepted as long as "72%" is missing, whatever else is printed. The existing DoesNotContain check stays, since it also guards against the text appearing anywhere in the raw output, not only as a whole line.

The checks that define "the installation is gone" are the same in every successful run. The shortcut is gone. Neither key folder exists. The Uninstall parent still exists. Within the polling window, the install folder has vanished and TMPDIR holds no files. The full test spells these out inline. I will move them into a private helper and call it from every successful case. The full test keeps exactly the same checks: nothing is dropped, only gathered. The comment explaining why the install folder and TMPDIR are polled moves with the WaitUntil call into the helper, so it stays true. The no-flag test gains those checks. Its old WaitUntil on the install folder alone becomes the stricter combined condition that also requires TMPDIR to be empty.

Splitting the output also gets a small helper. The full test currently calls output.Split('\n', StringSplitOptions.RemoveEmptyEntries) inline. With three tests comparing line lists, one static method keeps the splitting rule identical everywhere.

The third gap is a partly removed installation. Users delete desktop shortcuts by hand. An earlier, interrupted uninstall can leave one registry key behind and remove the other. Nothing tests that the tool still finishes cleanly when some targets are already missing. I will add a fact that deletes the shortcut and the first key folder before running with --remove-app-data. It then expects exit code 0, the full list of progress lines, no app data, and the same removal checks as the others. Keys[0] is the "Welrovel" key folder, created empty by the constructor, so a plain Directory.Delete on it is enough in the test. The shortcut removal check then asserts something that was already true before the run. The point is that the run still succeeds and the remaining key, the app data and the install folder still go.

I considered asserting that missing targets produce some extra warning on stderr. Nothing in these tests pins the tool's wording for such cases, so I will not invent one. The new test asserts only the exit code, the standard progress lines and the end state. The third element of the result tuple stays discarded there, as it is in the other successful runs.

The fourth gap is in the refusal theory. Its comment says nothing checked below is touched. It checks the shortcut, the keys, the app data folder and that TMPDIR is empty. It never checks the one thing an unsafe path refusal exists to protect: the files in the install folder. For the "/" case, I want Welrovel.exe and the nested file still present after the refusal. I also want the new app data file still present. These checks are added, not substituted, so the theory only gets stricter. For the " " case, the run is refused by argument validation before any work is done, so the same survival checks hold there too.

Now the fixture details. A new property gives the path of a settings file inside AppData. Another gives the path of a file under a "runtime" subfolder of Install. The constructor's folder list gains that subfolder. The cast-and-spread comment there stays accurate because the list is still a typed collection with Keys spread into it. After creating the shortcut and Welrovel.exe, the constructor writes both new files. The settings file gets "{}", which matters only in that the file exists. The nested install file is written empty like Welrovel.exe. Dispose already deletes the root recursively, so the extra files need no cleanup of their own.

In the full test, the order of the assertions changes slightly. The progress lines are compared first. Then the sleeper's exit is awaited, then AppData must be gone, then the shared helper runs. Deleting AppData recursively necessarily removes the settings file, so checking the folder alone suffices there. In the no-flag test, I additionally assert that the settings file survives. "Keeps it" should mean the contents are kept, not just an empty shell.

For the comparison in the no-flag test, I pass the filtered sequence through ToArray so that Assert.Equal receives two arrays of strings. This matches how the existing full-test comparison already works and avoids any overload doubt. StartsWith uses StringComparison.Ordinal, matching the ordinal comparison the file already uses for the XDG_ prefix.

An edge case worth thinking about is the polling helper's combined condition in the no-flag run. Previously only the install folder had to disappear. Now TMPDIR must also be empty within the same window. If the tool intentionally leaves a helper script behind to delete the install folder after exit, it has to clean that up in both modes. The full test already requires this, and there is no reason the no-flag path should differ. Another edge case is the sleeper process in the full test. It is untouched by this work; the new partial-removal test starts no such process.

What these tests pin down, taken together: progress output is fixed and ordered, with exactly one step conditional on the flag. Removals are recursive. Already-missing targets do not break the run. Refusal of an unsafe directory leaves every file, including the install payload, where it was. The names callers might depend on, the test class and its existing test methods, stay as they are, and only a new fact is introduced alongside them.

@@ -14,6 +14,20 @@
 {
     private const string UninstallKeys = ".registry/HKEY_LOCAL_MACHINE/Software/Microsoft/Windows/CurrentVersion/Uninstall";
 
+    /// <summary>
+    /// Every progress line of a full uninstall, in order; without --remove-app-data the 72% line is
+    /// expected to be missing and the others to keep their order.
+    /// </summary>
+    private static readonly string[] AllSteps =
+    [
+        "10% Закрываем запущенные процессы Welrovel VPN...",
+        "30% Удаляем ярлыки...",
+        "55% Убираем запись из списка установленных приложений...",
+        "72% Удаляем локальные данные Welrovel VPN...",
+        "88% Удаляем файлы приложения...",
+        "100% Welrovel VPN удалён."
+    ];
+
     private readonly string _root = Directory.CreateTempSubdirectory("welrovel-").FullName;
 
     private string Home => Path.Combine(_root, "home");
@@ -21,6 +35,10 @@
     private string Temp => Path.Combine(_root, "tmp");
     private string Shortcut => Path.Combine(Home, "Desktop", "Welrovel VPN.lnk");
     private string AppData => Path.Combine(Home, ".local", "share", "Welrovel");
+    // A file inside the app data and one a level deep in the install folder, so that neither
+    // folder can be removed by a non-recursive delete.
+    private string Settings => Path.Combine(AppData, "settings.json");
+    private string Payload => Path.Combine(Install, "runtime", "core.dll");
     /// <summary>
     /// The two subkeys the uninstall is expected to delete; their parent Uninstall folder must
     /// survive.
@@ -30,10 +48,12 @@
     public UninstallEngineTests()
     {
         // The cast gives the collection expression a type, so Keys can be spread into it.
-        foreach (var folder in (string[])[Path.Combine(Home, "Desktop"), AppData, Install, Temp, Path.Combine(_root, "work"), .. Keys])
+        foreach (var folder in (string[])[Path.Combine(Home, "Desktop"), AppData, Install, Path.Combine(Install, "runtime"), Temp, Path.Combine(_root, "work"), .. Keys])
             Directory.CreateDirectory(folder);
         File.WriteAllText(Shortcut, "");
         File.WriteAllText(Path.Combine(Install, "Welrovel.exe"), "");
+        File.WriteAllText(Payload, "");
+        File.WriteAllText(Settings, "{}");
     }
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -50,23 +70,10 @@
         var (exitCode, output, _) = RunMaintenance(Install, "--remove-app-data");
 
         Assert.Equal(0, exitCode);
-        Assert.Equal(
-        [
-            "10% Закрываем запущенные процессы Welrovel VPN...",
-            "30% Удаляем ярлыки...",
-            "55% Убираем запись из списка установленных приложений...",
-            "72% Удаляем локальные данные Welrovel VPN...",
-            "88% Удаляем файлы приложения...",
-            "100% Welrovel VPN удалён."
-        ], output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(AllSteps, Lines(output));
         Assert.True(running.WaitForExit(5_000));
-        Assert.False(File.Exists(Shortcut));
-        Assert.All(Keys, key => Assert.False(Directory.Exists(key)));
-        Assert.True(Directory.Exists(Path.Combine(Home, UninstallKeys)));
         Assert.False(Directory.Exists(AppData));
-        // The install folder and any file left in TMPDIR are expected to disappear only after the
-        // tool has exited, so this polls for up to about ten seconds.
-        Assert.True(WaitUntil(() => !Directory.Exists(Install) && Directory.GetFiles(Temp).Length == 0));
+        AssertInstallationRemoved();
     }
 
     [Fact]
@@ -75,10 +82,29 @@
         var (exitCode, output, _) = RunMaintenance(Install);
 
         Assert.Equal(0, exitCode);
-        // Without the flag, the app data step at 72% is skipped entirely.
+        // Without the flag, the app data step at 72% is skipped entirely and the other steps keep
+        // their order.
         Assert.DoesNotContain("72%", output);
+        Assert.Equal(AllSteps.Where(step => !step.StartsWith("72%", StringComparison.Ordinal)).ToArray(), Lines(output));
         Assert.True(Directory.Exists(AppData));
-        Assert.True(WaitUntil(() => !Directory.Exists(Install)));
+        Assert.True(File.Exists(Settings));
+        AssertInstallationRemoved();
+    }
+
+    [Fact]
+    public void UninstallOfAPartlyRemovedInstallationStillFinishes()
+    {
+        // A shortcut and one key that are already gone, e.g. removed by hand, must not stop the
+        // remaining steps.
+        File.Delete(Shortcut);
+        Directory.Delete(Keys[0]);
+
+        var (exitCode, output, _) = RunMaintenance(Install, "--remove-app-data");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(AllSteps, Lines(output));
+        Assert.False(Directory.Exists(AppData));
+        AssertInstallationRemoved();
     }
 
     [Theory]
@@ -96,6 +122,9 @@
         Assert.True(File.Exists(Shortcut));
         Assert.All(Keys, key => Assert.True(Directory.Exists(key)));
         Assert.True(Directory.Exists(AppData));
+        Assert.True(File.Exists(Settings));
+        Assert.True(File.Exists(Path.Combine(Install, "Welrovel.exe")));
+        Assert.True(File.Exists(Payload));
         Assert.Empty(Directory.GetFiles(Temp));
     }
 
@@ -145,4 +174,17 @@
             Thread.Sleep(100);
         return condition();
     }
+
+    private static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    // The end state of every successful uninstall, whether or not the app data was removed.
+    private void AssertInstallationRemoved()
+    {
+        Assert.False(File.Exists(Shortcut));
+        Assert.All(Keys, key => Assert.False(Directory.Exists(key)));
+        Assert.True(Directory.Exists(Path.Combine(Home, UninstallKeys)));
+        // The install folder and any file left in TMPDIR are expected to disappear only after the
+        // tool has exited, so this polls for up to about ten seconds.
+        Assert.True(WaitUntil(() => !Directory.Exists(Install) && Directory.GetFiles(Temp).Length == 0));
+    }
 }
